The reader test in the sender tests spells out `Assert.Equal(new[] { ... }, await _sender.ListeningToServer(cts.Token))` again and again, which buries what each step expects. The `Write` helper chains flush with `ContinueWith`, so a failed pipe write is silently dropped and the test waits for a message that never comes. The helpers should be simpler, and write failures should surface where they happen.

The `Write` helper starts `WriteAsync` and then calls `s.Flush()` inside `ContinueWith`. A continuation created that way runs however the antecedent finishes. The task it returns reflects only what the continuation did, so an exception from `WriteAsync` is never observed. Suppose the peer's pipe breaks and the write faults with an `IOException`. The helper's task then still completes, or at most reports whatever `Flush` throws. The test moves on to `ListeningToServer`, which waits until the ten-second `CancellationTokenSource` fires, and the failure shows up as a cancellation far from its cause. The continuation also runs a synchronous `Flush` on a thread-pool thread, which is odd next to an async write.

I'll turn `Write` into an ordinary async method that awaits `WriteAsync` and then `FlushAsync`. Any fault from either call then reaches the caller's `await Write(...)` directly. Callers keep the same signature, a static method taking a stream and a string and returning a `Task`, so nothing else has to change for it.

The second duplication is in the reader test. After the first message, every step is `Assert.Equal(new[] { ... }, await _sender.ListeningToServer(cts.Token))`, repeated four times with only the expected parts differing. I'll add a small instance helper that takes the token and the expected parts as `params string[]`, reads the next message and asserts on it. That keeps the same `Assert.Equal` comparison, so each check stays exactly as strict as before. It just reads as a list of the parts expected next. I considered moving the token into a class field, but it belongs only to this test and is scoped with `using`, so passing it in is simpler. The first message is different: the pending `read` task has to be started early so the test can check that it is not yet complete, so that one keeps its explicit `Assert.Equal` on `await read`.

One case needs care: the peer-closed check expects a single empty string. With `params`, calling the helper with `""` gives a one-element array `{ "" }`, the same as today's `new[] { "" }`, not an empty array. The comment about the closed peer stays on that line. The two-byte character case passes `"loginDetails"` and `name` as two arguments, which builds the same two-element expectation.

Nothing in the sender changes, and all checks stay in the same order: duplicate `getAccessToken` collapsing to the newer one, then `disconnect`, then the split UTF-8 character, then the closed peer. For example, `Write(peer, "w1;true\n")` now completes only after the bytes are written and flushed, and the read still yields `connect`, `openvpn`, `gw1`, `true`. A broken pipe during `Write(peer, "getAccessToken\n\n...")` would now fail the test at that line with the `IOException`, not ten seconds later as a cancellation.

@@ -33,7 +33,16 @@
         return peer;
     }
 
-    private static Task Write(Stream s, string text) => s.WriteAsync(Encoding.UTF8.GetBytes(text)).AsTask().ContinueWith(_ => s.Flush());
+    private static async Task Write(Stream s, string text)
+    {
+        await s.WriteAsync(Encoding.UTF8.GetBytes(text));
+        await s.FlushAsync();
+    }
+
+    private async Task ExpectNext(CancellationToken token, params string[] expected)
+    {
+        Assert.Equal(expected, await _sender.ListeningToServer(token));
+    }
 
     [Fact]
     public async Task MessagesSplitAcrossReadsAreJoinedAndDuplicatesCollapseToTheNewest()
@@ -50,16 +59,16 @@
 
         await Write(peer, "getAccessToken\n\ndisconnect\ngetAccessToken;2\n");
         await Task.Delay(200);
-        Assert.Equal(new[] { "getAccessToken", "2" }, await _sender.ListeningToServer(cts.Token));
-        Assert.Equal(new[] { "disconnect" }, await _sender.ListeningToServer(cts.Token));
+        await ExpectNext(cts.Token, "getAccessToken", "2");
+        await ExpectNext(cts.Token, "disconnect");
 
         // A two-byte character across the 512-byte reads is decoded whole.
         var name = new string('a', 498) + "é"; // "loginDetails;" and 498 bytes, then é's first byte
         await Write(peer, "loginDetails;" + name + "\n");
-        Assert.Equal(new[] { "loginDetails", name }, await _sender.ListeningToServer(cts.Token));
+        await ExpectNext(cts.Token, "loginDetails", name);
 
         peer.Dispose();
-        Assert.Equal(new[] { "" }, await _sender.ListeningToServer(cts.Token)); // peer closed
+        await ExpectNext(cts.Token, ""); // peer closed
     }
 
     [Fact]
